In the returns window, text typed in the entry boxes does not belong to any request. If the user selects another request, or the list reloads and jumps back to the first row, the text written for one return stays on screen next to a different one and can be submitted with it. Each request should keep its own unsent text while the window is open, and show it again when that request is selected. Reloading the list should also leave the user on the same request if it is still listed. Switching the correction mode must still discard unsent text.

The window has one Entry box and one RecoveryEvidence box, shared by every row in Cases. When the selection changes, Cases_SelectionChanged only deals with the two read-only panes: with no row selected it empties Comments and Detail, and with a row selected it loads that row's data. Nothing there touches the input boxes, so whatever was typed for the previous request stays in place beside the new one.

Refresh makes this worse, because it ends by setting SelectedIndex to 0 whenever the list has rows. The user does not have to click another row for the mismatch to appear, since reloading the list is enough. The handlers that submit the text probably read Entry directly together with the selected request, so the evidence for one return could be recorded on another. The file already treats a similar mix-up as a problem: CorrectionMode_Changed clears both inputs so that text from one mode is not submitted in the other.

Take three listed requests A, B and C, with B selected and "Reembolso en efectivo" typed in Entry. Under the present lines, a reload selects A and Entry still says "Reembolso en efectivo". Under the new lines, the text is stored for B when the selection is dropped, B is found again in the reloaded rows, and selecting it puts the same text back. If the user then clicks C, Entry becomes empty, and clicking B again brings the text back.

The simplest alternative is to clear both boxes on every selection change, which is what the mode switch does. That would prevent the mismatch, but it would also destroy a half-written explanation whenever the user looks at another row to compare. Keeping one draft per RequestId gives the same protection without that loss. I key the drafts by RequestId and not by the row object or its index, because each reload brings a new set of rows and positions can shift.

The swap goes in a small method, SwitchDraft, which remembers in _draftOwner the request that the boxes currently belong to. I prefer this to reading RemovedItems from the event args, because a direct call to the handler need not supply usable args, and because the owner stays correct however many selection events a reload raises. When the requested id equals the owner, the method returns at once, so running the handler again for the same row cannot overwrite what is in the boxes.

When the owner changes, the boxes are stored under the old id and then emptied. If both are empty, the stored draft is removed instead. This means an action that clears the inputs after a successful submission needs no extra bookkeeping: the next time the selection leaves that request, its old draft goes away. An action that fails before clearing the boxes leaves the text where the user can correct it and try again.

Text can also be typed while no request is selected, for example with an empty list. In that case _draftOwner is null, so there is nothing to store it under, and I leave the boxes alone. The text then goes to the next selected request, as it does today, unless that request already has a draft, which takes precedence. I accept that small loss, because merging two texts would be harder to explain than showing the one that was written for the request.

Refresh needs two changes. It notes the selected RequestId after the query returns, so a failing query leaves the list, the selection and the boxes untouched. It then sets SelectedItem to null before assigning ItemsSource. That stores the draft at a known point, and it guarantees that the selection handler runs for the row chosen afterwards, even if the new row compares equal to the old one. If the request is no longer listed, the first row is selected as before. The visible consequence is that any action ending in a reload now keeps the user on the same request when it remains in the list.

Switching the correction mode has to discard every draft, not just the visible text, because the two modes use Entry for different things. I therefore clear _drafts alongside the two boxes, before the reload. The reload then finds the boxes empty and stores nothing for the old owner. Drafts live only in memory and disappear with the window, and the constructor signature does not change, so CajaPage and VentasPage, which both open this window, need no adjustment.

A test on the window should pin down four things. Text typed for B must not appear on C and must return with B. A reload must keep B selected with its text, and must fall back to the first row when B is missing. Toggling the correction mode must leave no draft for any request. Text that was cleared after a submission must not come back when that request is selected again. The last case matters most, since a stale draft reappearing could lead to the same evidence being sent twice.

@@ -6,8 +6,11 @@
  * Confirmation, compensation and exchange are delegated to callbacks from the opener, and the
  * window throws when one is missing. Every action goes through Run, which turns expected
  * exceptions into warnings and passes the rest to SafeActionService.
+ * Unsent text is kept per request while the window is open, and a reload keeps the selected
+ * request when it is still listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,14 @@
         /// </summary>
         private readonly Func<Guid, string, ReturnResolution>? _confirm;
         private readonly ReturnWorkflowService _service;
+        /// <summary>
+        /// Unsent text of each request, by request id. Requests without text have no item here.
+        /// </summary>
+        private readonly Dictionary<Guid, (string Entry, string Recovery)> _drafts = new();
+        /// <summary>
+        /// Request that the text now in the input boxes belongs to, or null when none is selected.
+        /// </summary>
+        private Guid? _draftOwner;
         public Action? OpenLegacyHistory { get; set; }
         /// <summary>
         /// Receives the request id, the correction reason and the recovery evidence, in that order.
@@ -61,10 +72,16 @@
             // Passes true only in plain cash mode. Correction mode passes false and then keeps
             // only rows whose status is "Confirmada".
             var rows = _service.History(_cashMode && !correction);
+            Guid? current = (Cases.SelectedItem as ReturnCaseSummary)?.RequestId;
+            // Dropping the selection first stores the unsent text of the current request, and
+            // ensures that selecting it again below raises Cases_SelectionChanged.
+            Cases.SelectedItem = null;
             Cases.ItemsSource = correction ? rows.Where(x => x.Status == "Confirmada").ToList() : rows;
-            // Selecting the first row raises Cases_SelectionChanged, which loads that row's
-            // details and comments.
-            if (Cases.Items.Count > 0) Cases.SelectedIndex = 0;
+            // Returns to the same request if it is still listed, and otherwise to the first row.
+            // Either way Cases_SelectionChanged loads that row's details, comments and draft.
+            var same = Cases.Items.OfType<ReturnCaseSummary>().FirstOrDefault(x => x.RequestId == current);
+            if (same != null) Cases.SelectedItem = same;
+            else if (Cases.Items.Count > 0) Cases.SelectedIndex = 0;
         }
         private void CorrectionMode_Changed(object sender, RoutedEventArgs e) {
             bool correction = CorrectionMode.IsChecked == true;
@@ -78,6 +95,8 @@
             Exchange.Visibility = _cashMode && !correction ? Visibility.Visible : Visibility.Collapsed;
             // Clears both inputs so text typed for one mode is not submitted in the other, then
             // reloads the list because the mode changes which rows are shown.
+            // The stored drafts of the other requests belong to the previous mode too.
+            _drafts.Clear();
             Entry.Clear(); RecoveryEvidence.Clear(); Run(Refresh);
         }
         /// <summary>
@@ -85,10 +104,34 @@
         /// </summary>
         private ReturnCaseSummary Selected() => Cases.SelectedItem as ReturnCaseSummary
             ?? throw new InvalidOperationException("Seleccione una solicitud.");
+        /// <summary>
+        /// Stores the text in the input boxes for the request it was typed for, and shows the
+        /// draft of the given request. Does nothing when the request has not changed.
+        /// </summary>
+        private void SwitchDraft(Guid? requestId)
+        {
+            if (requestId == _draftOwner) return;
+            // Text typed with nothing selected has no owner, so it stays in the boxes and goes to
+            // the next selected request unless that one already has a draft.
+            if (_draftOwner is Guid previous)
+            {
+                // Empty boxes mean that the text was sent or deleted, so no draft must remain.
+                if (Entry.Text.Length == 0 && RecoveryEvidence.Text.Length == 0) _drafts.Remove(previous);
+                else _drafts[previous] = (Entry.Text, RecoveryEvidence.Text);
+                Entry.Clear(); RecoveryEvidence.Clear();
+            }
+            _draftOwner = requestId;
+            if (requestId is Guid next && _drafts.TryGetValue(next, out var draft))
+            {
+                Entry.Text = draft.Entry;
+                RecoveryEvidence.Text = draft.Recovery;
+            }
+        }
         private void Cases_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The selection is null when the list is emptied or reloaded without rows, so both
-            // panes are cleared.
+            SwitchDraft((Cases.SelectedItem as ReturnCaseSummary)?.RequestId);
+            // The selection is null when the list is empty, and briefly during each reload, so
+            // both panes are cleared.
             if (Cases.SelectedItem is not ReturnCaseSummary row) { Comments.Clear(); Detail.Text = ""; return; }
             Run(() =>
             {
